A large boot row can only be filled in once. If init runs again on the same row, for example to reflect new unlock progress or to show another boot, the extra unlock lines from the earlier run stay on screen with new ones stacked over them. A first line that was hidden for a boot without conditions never comes back either. Make the unlock lines always match the boot passed to the latest init: one visible line per condition, with current text and state, and nothing left over. A row that is filled in only once must look as it does today.

The unlock part of init is written as if the row were always fresh. When a boot has no conditions it switches unlockableItem off, and when it has some it goes straight to reading the stored progress. For every condition after the first it instantiates a copy of that line, initialises it, parents it to the row and places it lower down. Nothing records which copies were made, so a second run has no means of finding them.

That leads to two separate faults. The copies accumulate, because each run makes its own set and leaves the earlier set parented to the row. The first line can also get stuck, because the branch for an empty unlockableIds calls SetActive(false) and the other branch never calls SetActive(true). The second fault spreads: a copy of an inactive object is itself inactive, so the extra lines disappear along with the first.

Take a boot with three conditions whose first line sits at a local y of 0. One init gives extra lines at -85 and -170. A second init with the same boot gives two more at the same two positions, so four extra lines exist where two are wanted. If one of those conditions was met between the runs, the older copy still carries the earlier state underneath the newer one. With the list in place, the second run finds the two existing lines, initialises them with the current values and leaves the count at two.

Changing the boot shows the other cases. Going from three conditions to one, the present code makes no new copies but leaves the two old ones visible, so the row claims conditions the boot does not have. Going from none to two, the first line stays hidden and its copy is created hidden, so no unlock line appears at all. After the change the first case ends with one visible line and the second with two.

I want the row to remember its extra lines and reuse them. The obvious alternative is to destroy all copies at the start of init and build them again. In Unity, Destroy only takes effect at the end of the frame, so old and new lines would coexist for a moment, and every refresh would allocate objects merely to show the same text. Reuse does require that UnlockableItem.init can run on an item that has already been initialised. I expect that to hold, since an extra line is a copy of a first line that has probably been initialised already, but it is worth confirming.

The lookup needs a little care with its index. Condition i, counted from 1 for the extras, belongs to entry i - 1 of the list, because the first condition has unlockableItem to itself. Extras are requested in ascending order, so a missing one is always the next entry, and comparing the index with the list's Count is enough to decide whether to instantiate. Whatever is returned is switched on first, since an earlier run may have hidden it.

Hiding the surplus is the mirror image: n conditions need n - 1 extra lines, and everything from that index onward is switched off. For a boot with no conditions that start would be -1, so it is clamped to 0 and all extras are hidden. The call belongs after the extra lines have been filled and outside any condition on the count, so that it also runs for boots with one condition or none. On a fresh row with the right number of lines it touches nothing.

For a row filled in once I keep the sequence as it is: instantiate, init, parent, then position. MenuManager instantiates the row from an SD or HD prefab and returns the component, and that keeps working because no public member changes its name or signature. On a reused line, assigning the same parent has no effect and the position is simply computed again. I am limiting this to the unlock lines; whether the base init is equally happy to run twice still has to be checked.

A test should run init repeatedly on one row and count the active UnlockableItem children each time. The sequence three, three, one, none, two conditions covers every transition, with the same numbers expected as active lines. It should also check that no more than two extra objects ever exist over that sequence, that a condition whose stored value becomes 1 between runs shows as unlocked on its existing line, and that the third line still sits 170 below the first.

@@ -1,7 +1,9 @@
 /*
  * A large boot row that adds to the base row the boot's name, power and curve bars, and one line
  * per unlock condition. It also shows an or divider between the unlock lines and the price.
+ * The unlock lines are kept and reused when init runs again on the same row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BootListLargeItem : BootListItem {
@@ -15,6 +17,10 @@
 	public ValueBarTextured curveBar;
 
 	public UnlockableItem unlockableItem;
+
+	// Lines built for the second condition onwards, top to bottom. Some may be hidden, when the
+	// current boot has fewer conditions than an earlier one.
+	List<UnlockableItem> extraUnlockableItems = new List<UnlockableItem>();
 	
 	public override void init(BootsData bootsData) {
 		base.init(bootsData);
@@ -34,6 +40,9 @@
 			unlockableItem.gameObject.SetActive(false);
 		}
 		else {
+			// An earlier init may have hidden this line for a boot without conditions.
+			unlockableItem.gameObject.SetActive(true);
+
 			float unlocked = ProgressStore.retrieveUnlockable(bootsData.unlockableIds[0]);
 			// Only a stored value of exactly 1 counts as unlocked.
 			bool bActive = (unlocked == 1f) ? true : false;
@@ -46,14 +55,16 @@
 			float unlocked2 = ProgressStore.retrieveUnlockable(bootsData.unlockableIds[i]);
 			bool bActive2 = (unlocked2 == 1f) ? true : false;
 
-			// Extra conditions are cloned from the first row and stacked below it. Clone i sits i
+			// Extra conditions get their own lines, stacked below the first one. Line i sits i
 			// * 85 units lower, so the third condition lands 170 below the first.
-			UnlockableItem item = ((GameObject)Instantiate(unlockableItem.gameObject)).GetComponent<UnlockableItem>();
+			UnlockableItem item = retrieveExtraUnlockableItem(i);
 			item.init(BootsHelpers.createUnlockableMessage(bootsData.unlockableIds[i]), bActive2);
 
 			item.transform.parent = transform;
 			item.transform.localPosition = new Vector3(unlockableItem.transform.localPosition.x, unlockableItem.transform.localPosition.y - i * itemSize, unlockableItem.transform.localPosition.z);
 		}
+
+		hideUnusedUnlockableItems(bootsData.unlockableIds.Length);
 
 		orText.text = StringsStore.retrieve("or");
 
@@ -72,4 +83,29 @@
 
 		orDivider.gameObject.SetActive(bOrActive);
 	}
+
+	// Gives the line for condition i, where i starts at 1 because condition 0 uses unlockableItem.
+	// Lines from an earlier init are shown again, a new one is cloned only when there is none yet.
+	UnlockableItem retrieveExtraUnlockableItem(int i) {
+		int index = i - 1;
+
+		if (index == extraUnlockableItems.Count) {
+			extraUnlockableItems.Add(((GameObject)Instantiate(unlockableItem.gameObject)).GetComponent<UnlockableItem>());
+		}
+
+		UnlockableItem item = extraUnlockableItems[index];
+		item.gameObject.SetActive(true);
+
+		return item;
+	}
+
+	// Hides the lines of an earlier init that the current boot has no condition for.
+	void hideUnusedUnlockableItems(int conditionCount) {
+		// The first condition uses unlockableItem, so n conditions need n - 1 extra lines.
+		int firstUnused = Mathf.Max(conditionCount - 1, 0);
+
+		for(int i = firstUnused ; i < extraUnlockableItems.Count ; i++) {
+			extraUnlockableItems[i].gameObject.SetActive(false);
+		}
+	}
 }
